The Calibrate button only checks that the calibration date and time boxes are not blank. Anything typed there, such as "2024-1-5", "20241305" or "25:00", is accepted and written to the calibration log and stored in the settings as the last calibration date and time. The dialog fills these boxes as year-month-day digits and as a 24-hour hour:minute time, so it should accept only values in that same form that are real calendar dates and clock times. Until both are valid, Calibrate should stay disabled, just as it does for a missing required input.

Right now the dialog fills textBoxCalibrationDate with DateTime.Now formatted as "yyyyMMdd" and textBoxCalibrationTime with "HH:mm", and both boxes are in the required-inputs array. isAllRequiredInputsSet only looks at whether each required box has non-blank text after Trim, and then whether the combined log path is valid. Nothing checks that the date or time text means anything. Because the buttonCalibrate state is recomputed from isAllRequiredInputsSet on every KeyUp, a user who overtypes the prefilled date with "2024/01/05" or "20240230" still gets an enabled Calibrate button. That text then goes into the log file and into setLastCalibrationDate and setLastCalibrationTime.

The natural place for the check is isAllRequiredInputsSet. It already controls the button in the constructor, in every KeyUp handler and after the folder browser closes, so one extra condition there covers every path without touching the handlers. I prefer a separate private helper for the parsing over folding it into the loop over _textBoxes. The loop treats all five boxes the same way, and only two of them have a format. The helper runs after the blank check has passed, so it never sees an empty box from that path. TryParseExact would reject an empty string anyway.

For the format, I keep one definition of each pattern and use it for both prefilling and parsing. Today the literals "yyyyMMdd" and "HH:mm" sit only in the constructor. If I copied them into the validator, the two could drift apart and the dialog could reject its own prefilled value. So I introduce two static format strings next to DEFAULT_FILE_EXTENSION and DEFAULT_DECIMAL_FORMAT and use them in both places.

Culture needs care here. DateTime.ToString with a custom pattern uses the current culture. Inside that pattern ':' is the culture's time separator, not a literal colon, and the culture's calendar supplies the year, month and day numbers. If I parsed with the invariant culture, a user on a culture with a different time separator or calendar could see the prefilled time or date rejected at once. So I pass CultureInfo.CurrentCulture explicitly when formatting and when parsing. Formatting output is unchanged, because the current culture is already what ToString used. The prefilled values therefore always round-trip and the button state at construction is what it is today.

I use DateTimeStyles.None, so surrounding spaces make the value invalid. That is deliberate. The log file and the settings get the raw box text, not a trimmed one. Accepting "20240105 " would still store the trailing space, so rejecting it is the honest choice. A value that is blank after Trim is still caught earlier by the existing loop.

Some examples. With the date box set to "20240105" and the time to "14:30", both parse today and after the change, so the button state depends only on the other inputs as before. With "20240230", the present code enables Calibrate as long as the other inputs are filled. The new code disables it, because February 30 is not a valid date. "20241305" fails on month 13 in the same way. A time of "25:00" is accepted today and rejected after the change, because 25 is not a valid hour. "2024-01-05" is also rejected, because the pattern has no separators between year, month and day.

The change needs an import of System.Globalization for CultureInfo and DateTimeStyles. The comment at the top of isAllRequiredInputsSet says only blank checks and the path check happen, so it has to mention the new condition. The constructor comment "Date as yyyyMMdd and time as 24-hour HH:mm" stays true. Nothing public changes. The constructor, the set methods and Dispose keep their signatures. A dialog built from today's settings starts with the same prefilled values, so callers that create it inside a using block see no difference.

A test should build the dialog with valid settings and a log path and confirm Calibrate is enabled. It should then set the date box to "20240230" or the time box to "25:00", raise a KeyUp, and confirm the button is disabled. Restoring a valid value should enable it again. A second case should run the constructor under a culture whose time separator is not ':' and check that the prefilled time still counts as valid.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace IXVAVIO
 {
@@ -56,6 +57,15 @@
 		/// Three decimals in the current culture, e.g. 0.12345 shows as 0.123.
 		/// </summary>
 		private static string DEFAULT_DECIMAL_FORMAT = "F3";
+		/// <summary>
+		/// Calibration date is entered as year, month and day digits, e.g. 20240105.
+		/// </summary>
+		private static string CALIBRATION_DATE_FORMAT = "yyyyMMdd";
+		/// <summary>
+		/// Calibration time is entered on a 24-hour clock, e.g. 14:30; the colon stands for the
+		/// time separator of the current culture.
+		/// </summary>
+		private static string CALIBRATION_TIME_FORMAT = "HH:mm";
 
 		// This flag indicates whether default .txt extension was automatically added to file name on run time
 		private bool _filenameExtensionAutoAdded;
@@ -88,8 +98,9 @@
 				// Prefill time and date 
 				DateTime systemTime = DateTime.Now;
 				// Date as yyyyMMdd and time as 24-hour HH:mm.
-				this.textBoxCalibrationDate.Text = systemTime.ToString("yyyyMMdd");
-				this.textBoxCalibrationTime.Text = systemTime.ToString("HH:mm");
+				// The same formats and culture are used when validating, so the prefill is always valid.
+				this.textBoxCalibrationDate.Text = systemTime.ToString(CALIBRATION_DATE_FORMAT, CultureInfo.CurrentCulture);
+				this.textBoxCalibrationTime.Text = systemTime.ToString(CALIBRATION_TIME_FORMAT, CultureInfo.CurrentCulture);
 				
 				// The required inputs; this array must exist before isAllRequiredInputsSet runs
 				// below or from any KeyUp handler. Camera ID and the calibration values are not
@@ -699,7 +710,8 @@
 
 		private bool isAllRequiredInputsSet()
 		{
-			// Every required box needs non-blank text, and then the combined path must be valid.
+			// Every required box needs non-blank text, date and time must be real values in their
+			// formats, and then the combined path must be valid.
 			for(int i=0 ; i<this._textBoxes.Length; i++)
 			{
 				string txt = this._textBoxes[i].Text;
@@ -710,7 +722,25 @@
 				}
 			}
 			// All required input fields had some values
+			if(this.isCalibrationDateAndTimeValid() == false)
+			{
+				return false;
+			}
 			return this.isLogFilenameAndPathValid( this.getCurrentLogFilenameWithPath() );
+		}
+
+		/// <summary>
+		/// Date must parse exactly as yyyyMMdd and time as 24-hour HH:mm in the current culture;
+		/// e.g. 20240230 or 25:00 are rejected. Surrounding spaces are not accepted.
+		/// </summary>
+		private bool isCalibrationDateAndTimeValid()
+		{
+			DateTime parsed;
+			if(!DateTime.TryParseExact(this.textBoxCalibrationDate.Text, CALIBRATION_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(this.textBoxCalibrationTime.Text, CALIBRATION_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
 		}
 
 		private bool isLogFilenameAndPathValid(string logFilePathName)
